Editors can leave the text body of a mailing page empty, and nothing objects: the page then simply reports no text, so a mailing with a complete HTML body has no readable plain text counterpart.

When the text body is blank, reading it should give a plain text rendering of the HTML body: paragraphs, line breaks and list items kept apart, link addresses preserved where they are absolute or mail addresses, and entities decoded. Text an editor has written must come back untouched, and the derived text must not be stored, so it keeps following later HTML changes.

TextBody is an auto-implemented property with a long string backing type and a textarea hint. It carries no Required attribute, so an editor can leave it blank, and whoever reads it then gets exactly that: null, or whatever whitespace was typed. The HTML body on the same page may be complete, yet nothing connects the two. The only way to get a text alternative today is to write the content twice and keep both copies in step by hand.

I want the fallback in the getter of TextBody. The other place this class suggests is SetDefaultValues, but that runs when a page is created, before there is any HTML to convert. Writing the text into the property on save would be worse: the generated copy would look like something an editor wrote, and it would go stale at the next HTML change. A fallback computed on read has neither problem, and stored data keeps its present form.

Giving the property a body means it can no longer lean on the CMS supplying the accessors. GetPropertyValue and SetPropertyValue are the usual way to reach the backing value from a hand-written accessor, and the attributes stay as they are. The setter passes its value straight through. The getter returns the stored value unless it is blank and an HTML body exists. With both bodies absent it still returns the stored value, so null stays null there.

The conversion has to work in a particular order. Comments and head, style and script blocks go first, contents included, because stripping only their tags would leave style rules in the text. Whitespace in the markup is then collapsed to single spaces, since a line break in HTML source means nothing to a reader. After that, closing paragraph, heading, list and table tags become a blank line, br and closing div and row tags become a new line, table cells are separated by a space, and each list item starts on its own line with a dash. Only then are the remaining tags dropped.

Decoding entities must follow the tag removal. If an editor shows a tag as an example, the markup holds &lt;b&gt;, and decoding early would turn it into something the next step deletes. Decoded last, it survives as <b> in the text. WebUtility does this from the standard library, so no HTML parser is needed. Regular expressions are a compromise, and an attribute value containing a closing angle bracket would confuse them, but for markup from a rich text editor I consider that acceptable.

Links need their own treatment, because a label such as "read more" is useless in plain text without its target. For http, https and mailto links the address follows the label in parentheses, with the mailto: prefix left off. If the label already contains the address, it is not repeated, and that comparison ignores tags inside the label so that an image source does not count as visible text. Relative links keep only their label, as a relative path leads nowhere from a mail client.

Take a blank text body and the HTML <p>Hi &amp; welcome</p><ul><li>One</li><li>Two</li></ul>. Today TextBody gives null if nothing was ever entered. With the fallback it gives "Hi & welcome", an empty line, "- One" and "- Two", with surplus blank lines squeezed and both ends trimmed. If the stored text is "Short version", both the present property and the new one return "Short version", whatever the HTML says.

Some edges change visibly. A text body of only spaces now counts as blank and yields the derived text. An HTML body with nothing but empty markup gives an empty string where null came back before. Code that reads the raw property collection instead of the typed property probably still sees the blank stored value, so it is worth checking how the mailing is assembled. ToHtmlString may also render personalised content for the current visitor, which deserves a look if mailings are built outside an editor's request. MailingPageValidator compares MailingTemplateID on the page, which this does not touch.

Tests should pin down the untouched editor text, null when both bodies are missing, and the list example above. They should also cover a style block that disappears with its contents, an escaped tag that survives, and an absolute link, a mail link and a relative link side by side. One more matters as much as the output: after reading a derived text, changing the HTML body and reading again must give the new content, which shows that nothing was written back to the page.

@@ -2,10 +2,13 @@
  * Defines an editable mailing page type holding the sender, subject, encoding, profile source and
  * HTML and text bodies, which Display attributes arrange into editor tabs. When a new page is
  * created, SetDefaultValues fills the sender fields from the active provider's settings, but only
- * if those settings are SilverpopSettings.
+ * if those settings are SilverpopSettings. While the text body is blank, reading it gives a plain
+ * text rendering of the HTML body.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Text.RegularExpressions;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
 using EPiServer.DataAnnotations;
@@ -16,6 +19,18 @@
 {
     public class SilverpopMailingPageBase : PageData, IMailingTemplatePageType
     {
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", MarkupOptions);
+
+        // Matches absolute and mail links only, since a relative address leads nowhere in a mail.
+        private static readonly Regex AddressedLink = new Regex(
+            @"<a\s(?:[^>]*?\s)?href\s*=\s*(?<quote>[""'])(?:mailto:|(?=https?:))(?<url>.*?)\k<quote>[^>]*>(?<label>.*?)</a\s*>",
+            MarkupOptions);
+
+        private static readonly Regex MarkupTag = new Regex(@"<[/!]?[a-z][^>]*>", MarkupOptions);
+
         [BackingType(typeof(PropertyNumber))]
         [ScaffoldColumn(false)]
         [Display(GroupName = SystemTabNames.Content, Order = 100)]
@@ -52,7 +67,18 @@
         [Display(GroupName = SystemTabNames.Content, Order = 90)]
         [UIHint("textarea")]
         [BackingType(typeof(PropertyLongString))]
-        public virtual string TextBody { get; set; }
+        public virtual string TextBody
+        {
+            get
+            {
+                var textBody = this.GetPropertyValue(p => p.TextBody);
+                // The derived text is never stored, so it keeps following the HTML body.
+                return String.IsNullOrWhiteSpace(textBody) && HTMLBody != null
+                    ? ConvertToPlainText(HTMLBody.ToHtmlString())
+                    : textBody;
+            }
+            set { this.SetPropertyValue(p => p.TextBody, value); }
+        }
 
         [Display(GroupName = SystemTabNames.Content, Order = 70)]
         [Required]
@@ -82,5 +108,35 @@
             FromAddress = silverpopSettings.FromAddress;
             ReplyTo = silverpopSettings.ReplyToAddress;
         }
+
+        private static string ConvertToPlainText(string html)
+        {
+            var text = HiddenMarkup.Replace(html, String.Empty);
+            // Line breaks in the markup mean nothing; only the tags below decide where lines end.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = AddressedLink.Replace(text, FormatLink);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", MarkupOptions);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", MarkupOptions);
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(?:div|tr)\s*>", "\n", MarkupOptions);
+            text = Regex.Replace(text, @"</(?:p|h[1-6]|ul|ol|table)\s*>", "\n\n", MarkupOptions);
+            text = MarkupTag.Replace(text, String.Empty);
+            // Decoding follows the tag removal, so that escaped markup is kept as text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = Regex.Replace(text, @" {2,}", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", Environment.NewLine);
+        }
+
+        private static string FormatLink(Match link)
+        {
+            var label = link.Groups["label"].Value;
+            var url = link.Groups["url"].Value;
+            // The address is left out where the visible link text already contains it.
+            var visibleText = MarkupTag.Replace(label, String.Empty);
+            return visibleText.IndexOf(url, StringComparison.OrdinalIgnoreCase) >= 0
+                ? label
+                : label + " (" + url + ")";
+        }
     }
 }
